When a user adds lines to a link-asset layer, a line may come back from the editor with only a drawn shape and no link reference. The add operation already allows for that when it decides what to open, but it fails earlier, after the record is created and before its shape reaches the map. Such a line should be saved as completely as a drawn one: record, calculated length, placeholder reference and map shape. If it is the first line of the batch, the module should open on that record. Lines that do have a link reference, and the draw operation itself, should behave as they do today.

The setter in the add-line handler contradicts itself. When it chooses what to open, it tests whether the first line's LinearReference is null and keeps a plain Show() for that case. Inside the loop, though, it runs newMapData.LinearReference.AssetID = newID with no such test. A line without a reference therefore raises a NullReferenceException in the loop, and the plain Show() can never be reached for the line it was written for.

The timing makes this worse than a simple refusal. The order described above the setter is to create the entity, dispose it, stamp its ID on the reference, create the reference, then add the shape. By the time the null reference is touched, the entity has already been saved. What remains is a record with no reference and nothing on the map, and any later lines in the same batch are never reached.

Take a batch whose first line has a shape and a null LinearReference, and suppose the created entity gets ID 57. Under the present lines, record 57 is stored, the assignment to AssetID throws, no shape is added under 57, and the module never opens. Under the new lines, record 57 gets its length, its placeholder reference and its shape, and the module opens with ModuleInfo(57, -1).

The smallest remedy is a null test around the stamp and the reference creation. I don't want that, because it trades the exception for a record that has a shape but no reference at all. CreateDrawnLineShapeAndModel already settles how a line with no known link is stored: CorridorID 0, offset 0, an empty RefPointID and -1 for LinkID, BMP and EMP. Two lines with the same missing information should not end up stored in two different forms.

Calling that public method directly from the add loop doesn't fit either. It takes a SegmentAddEditPointsData, while the loop holds a LineAddEditData, and building one from the other would rest on details of those types that I would have to check. The method really only needs the shape from its data argument, so I split it there. The body moves into a private StoreUnlinkedShape that receives the set, the map layer, the shape and the entity.

The public overload keeps its signature and becomes a single delegation, passing manager.DBSet, manager.MapLayer cast as before, and data.Shape. That matters because the add-shape extensions call it both with an existing edge object and through the shorter overload. Those calls still compile and still get the new ID through the out parameter.

In the add loop I pass the captured shapeSet and mapLayer rather than letting the helper read them from the manager. The two are probably the same objects in practice, but the handler is written against its shapeSet argument, and the new branch should not quietly switch to another source halfway through a batch.

Disposal needs care. On the referenced path the entity can be disposed straight after Create, since only the ID is used afterwards. The unlinked path is different: the length is set after Create, and the placeholder reference is then attached to the entity and saved again, so the instance has to stay alive until StoreUnlinkedShape returns. I therefore dispose in the new branch, after the call. The helper itself never disposes, because the public overload leaves ownership of newObj with its caller.

The length calculation exists twice, once in the add loop and once in the drawn-line code. Both convert the arc's length to metres, then to the entity's own unit, and assign the magnitude. With the add loop now leading into both paths, I would rather have one measurement, so SetCalculatedLength holds it. It returns the Length because the drawn-line code still needs the value for the reference, where it is rounded separately.

The rounding must not move into that helper. If an arc comes to 1234.56789 in the entity's unit, the entity keeps 1234.56789 and the placeholder reference stores 1234.568, which is what the drawn path gives today. Under the new lines an added line without a reference gets the same pair of values, and a referenced line still gets the unrounded value on its entity before Create.

Opening the module needs the new ID, because a line with no reference has no AssetID to read. I remember the ID of the first unlinked line in the loop. That is enough: it is read only when the very first line has no reference, and then the first unlinked line is the first line. A batch that starts with a referenced line still opens from that line's AssetID and CorridorID, even if unlinked lines follow. The second ModuleInfo value is -1, which is probably what the draw handler passes for its own records; I would check that before merging.

Some neighbouring behaviour stays deliberately as it is. A null sequence still returns before anything is created. An empty one still fails at datas.First(), before the remembered ID is read, so the nullable value is never unwrapped while empty. An entity that is not an ILinkAsset gets no line reference in the unlinked branch, just as on the drawn path, but its shape is still added.

Selection should also stay consistent. StoreUnlinkedShape ends with the same test of the active layer against mapLayer that follows the drawn shape today, and the add loop calls it inside the same using block as the referenced path. The add loop therefore needs no separate selection handling for unlinked lines.

A test should pin three batches: one unlinked line, an unlinked line followed by a referenced one, and the reverse. Each should leave every record with a reference and a shape under its own ID. The first two should open on the unlinked record with -1, the third on the referenced line's AssetID and CorridorID. A further check should confirm that a drawn line still stores the full length on the entity and the three-decimal one on its reference.

@@ -465,9 +465,10 @@
                     };
 
                     var mapLayer = (EntityMirrorMapLayer) manager.ViewManager.CurrentView.MapLayers[shapeSet.RoadsoftLayerType];
-                    // A null argument returns before anything is created. Each line is handled in
-                    // order: create the entity, dispose it, stamp its ID on the line's reference,
-                    // create that reference, then add the shape. Once the loop ends, the layer
+                    // A null argument returns before anything is created. Each line with a link
+                    // reference is handled in order: create the entity, dispose it, stamp its ID on
+                    // the line's reference, create that reference, then add the shape. A line
+                    // without one is handed to StoreUnlinkedShape. Once the loop ends, the layer
                     // becomes active and the module opens on the first line. An empty non-null
                     // sequence passes the loop, but datas.First() then throws
                     // InvalidOperationException.
@@ -480,25 +481,35 @@
 
                         using (manager.ModuleSelectionManager.BeginSelectionEventLock())
                         {
+                            // Read only when the first line has no link reference, in which case
+                            // the first unlinked line is also the first line.
+                            int? firstUnlinkedID = null;
+
                             foreach (LineAddEditData newMapData in datas)
                             {
                                 object newObj = Activator.CreateInstance(shapeSet.EntityInitializer.Type);
 
+                                // Without a link reference the line is stored the way a drawn line
+                                // is, with a placeholder reference.
+                                if (newMapData.LinearReference == null)
+                                {
+                                    StoreUnlinkedShape(manager, shapeSet, mapLayer, newMapData.Shape, newObj, out int unlinkedID);
+                                    firstUnlinkedID = firstUnlinkedID ?? unlinkedID;
+
+                                    // Disposal has to wait until here, because StoreUnlinkedShape
+                                    // updates the entity after creating it.
+                                    if (newObj is IDisposable)
+                                    {
+                                        ((IDisposable) newObj).Dispose();
+                                    }
+
+                                    continue;
+                                }
+
                                 if (newObj is ILinkAsset)
                                 {
                                     var newLineObj = newObj as ILinkAsset;
-                                    //Calculate distance
-                                    Length calculatedLength = Length.FromDouble(
-                                        VELVATEC.Tatuk.Convert.Measurement(((DRAROVEL_ShapeArc) newMapData.Shape).Length(),
-                                            mapLayer.GetUnits(),
-                                            TatukUtils.UnitsMeters),
-                                        GlobalLengthUnit.Meters);
-
-
-                                    calculatedLength =
-                                        calculatedLength.ToNewUnits((GlobalLengthUnit) newLineObj.CalculatedLengthUnit.ID);
-
-                                    newLineObj.CalculatedLength = (double) calculatedLength.Magnitude;
+                                    SetCalculatedLength(newLineObj, (DRAROVEL_ShapeArc) newMapData.Shape, mapLayer);
                                 }
 
 
@@ -512,7 +523,8 @@
                                 }
 
                                 // Stamping AssetID before LineSingleLinkReference.Create is what
-                                // ties the stored reference to the entity just created.
+                                // ties the stored reference to the entity just created. Lines
+                                // without a reference have already been dealt with above.
                                 newMapData.LinearReference.AssetID = newID;
 
                                 DALRINOR.Roadsoft.Shared.PCL.SharedDAL.OM.Network.LineSingleLinkReference.Create(newMapData.LinearReference);
@@ -530,7 +542,8 @@
 
                             // Only the first line decides what opens. If it has a reference,
                             // ModuleInfo is built from that line's AssetID and CorridorID;
-                            // otherwise plain Show() is used, even when several lines were added.
+                            // otherwise it is built from the line's new ID and -1, as for a drawn
+                            // line. This holds even when several lines were added.
                             if (datas.First().LinearReference != null)
                             {
                                 var moduleInfo = new ModuleInfo(datas.First().LinearReference.AssetID,
@@ -539,7 +552,8 @@
                             }
                             else
                             {
-                                manager.Show();
+                                var moduleInfo = new ModuleInfo(firstUnlinkedID.Value, -1);
+                                manager.Show(moduleInfo);
                             }
                         }
                     };
@@ -654,10 +668,48 @@
             out int newID
         )
         {
+            StoreUnlinkedShape(manager, manager.DBSet, (EntityMirrorMapLayer) manager.MapLayer, data.Shape, newObj, out newID);
+        }
+
+        /// <summary>
+        /// Measures the shape and stores its length on the line entity, in the entity's own length
+        /// unit. The unrounded length is returned for callers that also write it to a reference.
+        /// </summary>
+        private static Length SetCalculatedLength(
+            ILinkAsset newLineObj,
+            DRAROVEL_ShapeArc shape,
+            EntityMirrorMapLayer mapLayer
+        )
+        {
+            //Calculate distance
+            Length calculatedLength = Length.FromDouble(
+                VELVATEC.Tatuk.Convert.Measurement(shape.Length(), mapLayer.GetUnits(),
+                    TatukUtils.UnitsMeters),
+                GlobalLengthUnit.Meters);
+
+            calculatedLength = calculatedLength.ToNewUnits((GlobalLengthUnit) newLineObj.CalculatedLengthUnit.ID);
+
+            newLineObj.CalculatedLength = (double) calculatedLength.Magnitude;
+
+            return calculatedLength;
+        }
+
+        /// <summary>
+        /// Saves an entity whose shape is not tied to a road link, together with its placeholder
+        /// reference and its map shape. Drawn shapes and added lines without a link reference both
+        /// come through here, so they are stored alike. The caller owns newObj and must keep it
+        /// alive until this returns, because it is updated after it has been created.
+        /// </summary>
+        private static void StoreUnlinkedShape(
+            EntityMirrorRoadsoftModuleManager manager,
+            IRoadsoftShapeDBSet dBSet,
+            EntityMirrorMapLayer mapLayer,
+            DRAROVEL_Shape newShape,
+            object newObj,
+            out int newID
+        )
+        {
             //Create the new model
-            IRoadsoftShapeDBSet dBSet = manager.DBSet;
-            EntityMirrorMapLayer mapLayer = (EntityMirrorMapLayer) manager.MapLayer;
-
             newID = dBSet.Create(newObj);
             
             var networkAtt = dBSet.EntityInitializer.Type.GetCustomAttribute<LinearNetworkComponentAttribute>();
@@ -669,15 +721,7 @@
             {
                 var newLineObj = newObj as ILinkAsset;
                 
-                //Calculate distance
-                Length calculatedLength = Length.FromDouble(
-                    VELVATEC.Tatuk.Convert.Measurement(((DRAROVEL_ShapeArc) data.Shape).Length(), mapLayer.GetUnits(),
-                        TatukUtils.UnitsMeters),
-                    GlobalLengthUnit.Meters);
-
-                calculatedLength = calculatedLength.ToNewUnits((GlobalLengthUnit) newLineObj.CalculatedLengthUnit.ID);
-
-                newLineObj.CalculatedLength = (double) calculatedLength.Magnitude;
+                Length calculatedLength = SetCalculatedLength(newLineObj, (DRAROVEL_ShapeArc) newShape, mapLayer);
 
                 // The reference gets CorridorID 0, offset 0, an empty RefPointID and -1 for
                 // LinkID, BMP and EMP. Its CalculatedLength is rounded to three decimals, so
@@ -729,7 +773,7 @@
 
             // The map shape is added only after every record is saved, keyed by newID. The
             // deselect below finds it again through GetShapeByAssetID, using the ID's string form.
-            mapLayer.AddOrEditShape(data.Shape, newID, "Undefined");
+            mapLayer.AddOrEditShape(newShape, newID, "Undefined");
 
             if (manager.ViewManager.CurrentView.ActiveLayer != mapLayer)
             {
